A service can record an end date, for example when a bull is left in for several weeks, but the due date calculation ignores it. The animal gets one due date counted from the first day and looks overdue while she could still calve to a later mating.

Make the whole due period available: the last day she could be due, the days left until then, whether the period has passed, and whether she could be due within a given date range. Inseminations, embryo transfers and explicit PD due dates still give a single date. Existing due dates, day counts and saved values must not change.

The record already holds both ends of a service: the event date and serviceEndDate. The derived figures use only one of them. DueDate checks aborted, then pdResult, then pdDueDate, and otherwise adds the gestation period to eventDate. serviceEndDate takes no part in that, so a service that ran for six weeks is treated exactly like one that happened on a single day.

An example shows the effect. Take an eventDate of 1 March 2023, a serviceEndDate of 12 April 2023, no pdDueDate, and the 283 day gestation that the existing comment uses. DueDate gives 9 December 2023. On 20 December 2023 DueDays gives -11, which the comment beside it reads as eleven days overdue. An animal served on the last day would be due on 20 January 2024, so on 20 December she still has 31 days to go, and nothing on the object says so.

The obvious shortcut is to make DueDate itself take account of the end date, either by moving it to the last day or to the middle of the period. I don't want that. DueDate is what gets bound to @ServiceDueDate, so a new meaning would alter what is written for every such service at its next save. It would also shift the number DueDays gives to whatever shows it today. The first possible day is a sound meaning for DueDate, since it is the day from which someone has to watch the animal. What is missing is the other end.

So DueDate stays as the first day of a window, and LatestDueDate becomes the last. For the example it gives 20 January 2024, and LatestDueDays gives 31 on 20 December. When there is no period, LatestDueDate simply returns DueDate, so a caller can always use the pair without first asking which kind of service it has.

The rule for what counts as a period needs care, and I want it in one place, HasServicePeriod. The end date must be set and must fall on a later calendar day than the event. An end date equal to the event date describes a one-day service, and one before it is a data entry slip that must not produce a window running backwards. Comparing the Date parts keeps a mere difference in time of day from counting as a period.

Artificial insemination and embryo transfer are excluded as well. Both are done on a known day, so an end date left on such a record, perhaps after the service type was switched, says nothing about when she conceived. Were it honoured, a stale value would widen the window for the very services whose dates are most certain. The serviceAi and serviceEt flags are already on the object, so the test costs nothing.

An explicit pdDueDate also has to collapse the window. DueDate already prefers it over the derived date, because someone has entered a better estimate than the calendar can give. If LatestDueDate ignored it, the two ends could contradict each other: with a pdDueDate of 5 February 2024 in the example, the window would start on 5 February and end on 20 January. Falling back to DueDate in that case makes both ends 5 February.

The aborted and pdResult checks now matter to two properties, so I fold them into a private CanBeDue. Both checks return Constants.BLANK_DATE today, so combining them leaves the result of DueDate alone. The bare 2 gets a private constant named for its effect here, which is that no due date exists. I avoid attaching any wider meaning to it, because the lines only establish that effect. The gestation lookup likewise moves to one helper that takes the serving date, so both ends of the window always use the same breed and the same settings.

DueDays and LatestDueDays need the same conversion: null for a blank date, otherwise whole days from today truncated toward zero. That goes into a small static helper taking the date as an argument. DueDate is still evaluated once per call, which is what the local variable was there to ensure, and DueDays gives the same values as before, including -11 in the example.

IsPastDue is then just LatestDueDays below zero. If there is no due date the nullable comparison is false, which is the answer I want for an aborted service. The property can't know whether a calving has since been recorded, because this object carries only the service, so its comment should say that plainly. Otherwise someone might list every old service as overdue.

For planning, the useful question is whether an animal could calve within a given span of dates. Comparing only DueDate answers it wrongly: asked about January 2024, the example has a DueDate of 9 December and would be missed, although she may calve up to the 20th. IsDueBetween tests for overlap between the window and the range, counting both end days and ignoring times of day, so the example is true for 1 to 31 January and false for February. A range whose start is after its end matches nothing; without that check, a wide window containing both dates would pass the overlap test. ServiceFactory already has a LoadBetween taking from and to, so I use the same argument names, though this method asks about due dates on a record already in memory.

Nothing new needs saving. LatestDueDate follows from eventDate, serviceEndDate, the flags, pdDueDate and the gestation settings, and @ServiceEndDate is already bound alongside the others. Adding a parameter would mean a new column for a value that can always be worked out again. The comment above @ServiceDueDate should say that it stays the first day of the window, so nobody later takes the omission for an oversight.

The new members are public and read-only, so they leave the dirty flag alone. One thing still has to be checked elsewhere: if a grid builds its columns from the public properties of the class, the new ones will probably turn up there and may need hiding. That is a display matter and no reason to keep the values private.

Tests should pin the example at both ends, with fixed dates and a known gestation setting. They should cover an end date that is blank, equal to the event date and before it, the same dates with ServiceAi or ServiceEt set, and an explicit pdDueDate, all of which must give LatestDueDate equal to DueDate. Aborted and a pdResult of 2 must give blank dates, null day counts, and false from both IsPastDue and IsDueBetween. For the range, the cases worth having are ones that touch only the first or last day of the window, and a reversed range. The day counts depend on DateTime.Today, so those tests should build their dates relative to today.

@@ -5,7 +5,10 @@
  * base Event write first and then pass this object's Parameters method to a ServiceFactory, which
  * binds every field plus the computed DueDate. DueDate is worked out from the aborted flag,
  * pdResult, an explicit pdDueDate, or the event date plus a breed gestation period, and DueDays
- * turns that into a count of days from today.
+ * turns that into a count of days from today. A service that ran on to a later serviceEndDate has
+ * a due window rather than a single date: DueDate is its first day and LatestDueDate its last, and
+ * LatestDueDays, IsPastDue and IsDueBetween are worked out from that window. None of the window
+ * members is saved.
  */
 using System;
 using System.Data;
@@ -21,6 +24,11 @@
     /// </summary>
     public class Service : Event
     {
+        /// <summary>
+        /// The pdResult value that leaves a service without any due date.
+        /// </summary>
+        private const int PD_RESULT_NOT_DUE = 2;
+
         protected string bull;
         protected bool serviceAi;
         protected string serviceAiRef;
@@ -49,6 +57,11 @@
         protected string serviceEtGeneticDam;
         protected int embryoLink;
         protected int pdTwinStatus;
+        /// <summary>
+        /// Last day of a service that ran over several days, such as a bull left in with the
+        /// animal; eventDate is the first. HasServicePeriod decides whether it is taken into
+        /// account.
+        /// </summary>
         protected DateTime serviceEndDate;
         /// <summary>
         /// Not part of the dirty tracking: it has no backing field, is filled from the nullable
@@ -213,51 +226,89 @@
             set { if ( pdTwinStatus == value ) return; pdTwinStatus = value; dirty = true; }
         }
 
+        /// <summary>
+        /// Changing this can move LatestDueDate but never DueDate, which always counts from the
+        /// first day of the service.
+        /// </summary>
         public DateTime ServiceEndDate
         {
             get => serviceEndDate;
             set { if ( serviceEndDate == value ) return; serviceEndDate = value; dirty = true; }
         }
 
+        /// <summary>
+        /// True when the service ran from eventDate to a later day. Artificial insemination and
+        /// embryo transfer are done on one known day, so an end date on either is ignored, as is
+        /// one that falls on or before the event date.
+        /// </summary>
+        public bool HasServicePeriod =>
+            !serviceAi && !serviceEt &&
+            serviceEndDate != Constants.BLANK_DATE &&
+            serviceEndDate.Date > eventDate.Date;
+
+        private bool CanBeDue => !aborted && pdResult != PD_RESULT_NOT_DUE;
+
+        /// <summary>
+        /// The due date, or the first day of the due window when HasServicePeriod is true.
+        /// </summary>
         public DateTime DueDate
         {
-            // The checks run in a fixed order: aborted wins, then a pdResult of 2, then an
-            // explicit pdDueDate, and only if none applies is the date derived. For example, with
-            // no pdDueDate and a gestation period of 283 for the animal's breed, the due date is
-            // eventDate plus 283 days.
+            // The checks run in a fixed order: aborted and pdResult can rule a due date out, then
+            // an explicit pdDueDate wins, and only if none applies is the date derived. For
+            // example, with no pdDueDate and a gestation period of 283 for the animal's breed, the
+            // due date is eventDate plus 283 days.
             get
             {
-                if ( aborted )
-                    return Constants.BLANK_DATE;
-
-                if ( pdResult == 2 )
+                if ( !CanBeDue )
                     return Constants.BLANK_DATE;
 
                 if ( pdDueDate != Constants.BLANK_DATE )
                     return pdDueDate;
 
-                // Reads the global business settings each time, so a changed gestation setting
-                // moves every derived due date that has no pdDueDate.
-                return eventDate.AddDays( Globals.BusinessDetails.Cattle.Gestation.GetGestationPeriod( Breed ) );
+                return DueDateFor( eventDate );
             }
         }
 
-        public int? DueDays
+        /// <summary>
+        /// The last day of the due window, counted from serviceEndDate. It equals DueDate, blank
+        /// or not, whenever the service has only one possible due date.
+        /// </summary>
+        public DateTime LatestDueDate
         {
             get
             {
-                // DueDate is read once so the blank check and the subtraction both use the same
-                // value.
-                DateTime dtTest = DueDate;
-
-                // Null means there is no due date, so the grids show the cell blank.
-                if ( dtTest == Constants.BLANK_DATE )
-                    return null;
-
-                // Whole days from today to the due date, truncated toward zero, so the value goes
-                // negative once the date has passed: -1 is one day overdue.
-                return ( int )dtTest.Subtract( DateTime.Today ).TotalDays;
+                // An explicit pdDueDate replaces both ends of the window, so the last day can
+                // never fall before the first.
+                if ( !CanBeDue || pdDueDate != Constants.BLANK_DATE || !HasServicePeriod )
+                    return DueDate;
+
+                return DueDateFor( serviceEndDate );
             }
+        }
+
+        public int? DueDays => DaysFromToday( DueDate );
+
+        /// <summary>
+        /// Days left until the due window closes, counted in the same way as DueDays.
+        /// </summary>
+        public int? LatestDueDays => DaysFromToday( LatestDueDate );
+
+        private DateTime DueDateFor( DateTime servedOn )
+        {
+            // Reads the global business settings each time, so a changed gestation setting
+            // moves every derived due date that has no pdDueDate.
+            return servedOn.AddDays( Globals.BusinessDetails.Cattle.Gestation.GetGestationPeriod( Breed ) );
+        }
+
+        private static int? DaysFromToday( DateTime date )
+        {
+            // Null means there is no due date, so the grids show the cell blank.
+            if ( date == Constants.BLANK_DATE )
+                return null;
+
+            // Whole days from today to the date, truncated toward zero, so the value goes
+            // negative once the date has passed: -1 is one day overdue.
+            return ( int )date.Subtract( DateTime.Today ).TotalDays;
         }
 
         /// <summary>
@@ -265,6 +316,26 @@
         /// still reports false.
         /// </summary>
         public bool HasPd => pdDueDate != Constants.BLANK_DATE;
+
+        /// <summary>
+        /// True once the whole due window has passed, and false when there is no due date. It
+        /// looks at this service only and does not know whether the animal has since calved.
+        /// </summary>
+        public bool IsPastDue => LatestDueDays < 0;
+
+        /// <summary>
+        /// True when any day of the due window falls within the range. Both end days count and
+        /// times of day are ignored; a range that runs backwards matches nothing.
+        /// </summary>
+        public bool IsDueBetween( DateTime from, DateTime to )
+        {
+            DateTime firstDue = DueDate;
+
+            if ( firstDue == Constants.BLANK_DATE || from.Date > to.Date )
+                return false;
+
+            return firstDue.Date <= to.Date && LatestDueDate.Date >= from.Date;
+        }
 
         protected override void DbInsert()
         {
@@ -350,7 +421,9 @@
             cmd.AddParameter( "@AiPerformedBy", DbType.Int32 ).Value = aiPerformedBy;
             // The only computed value sent: DueDate is worked out at bind time, so the stored due
             // date reflects aborted, pdResult, pdDueDate and the current gestation settings as
-            // they stand at save time, and is not read back by DataReader.
+            // they stand at save time, and is not read back by DataReader. It is always the first
+            // day of the due window; LatestDueDate can be worked out again from the other values,
+            // so it is not sent.
             cmd.AddParameter( "@ServiceDueDate", DbType.DateTime ).Value = DueDate;
             cmd.AddParameter( "@ServiceEt", DbType.Boolean ).Value = serviceEt;
             cmd.AddParameter( "@EtPerformedBy", DbType.Int32 ).Value = etPerformedBy;
